The magazines card draws all three of its circulation tables every time, even when only one has figures, so readers scroll past bare column heads. The tables also carry no title of their own, leaving the columns as the only hint of which reporting rules apply. Show only the tables that have rows, also while data is loading, and give each a Swedish heading telling simplified reporting, the 2013 rules and ordinary magazines apart. Readers should be able to fold a table away and open it again from its heading. Tables start open, and the first one shown needs no extra margin.

BuildBody makes three unconditional calls to BuildTable, one for each row list on Model. The comment above them says so outright: the tables are built whether or not their lists have rows. The only check on emptiness sits in IsMagazinesTableHidden, and it works on the whole card. It hides the card when loading is over and all three lists are empty, so a single list with rows is enough to bring the other two tables along.

Take a model where only MagazinesTableRows has content, say two rows, and loading is finished. AnyMagazinesTableRows is true, so the card shows. BuildBody then renders the simplified table with its head row and no data, the 2013 table likewise, and finally the table that matters, two column heads further down the page. What I want for that input is one table with its two rows and nothing above it but its heading.

The second gap is naming. BuildTable writes an outer div, a layout-table div and the Table component, and none of these carries a title. The three calls differ in class, rows, column set and a flag, but a reader sees only the resulting columns. Several column titles probably recur between the sets, so telling the tables apart means comparing heads. That is a lot to ask when all three are full.

Wrapping each BuildTable call in its own if would settle the first gap, but it would put a second copy of the three conditions next to the ones in IsMagazinesTableHidden. Those must agree: a list that counts for showing the card but not for drawing a table would give an open card with an empty body. I prefer one array, MagazinesTables, where each entry holds the title, a check for rows, a selector for the rows, the columns and the Issues flag.

With that array both decisions read the same source. The card is hidden when IsLoading is false and Array.Exists finds no entry whose HasRows answers true for Model, which is the same condition as today's three negated properties. The body walks the same entries and draws those that pass. The named tuple follows the way the column sets are already declared, so I see no need for a separate type. The array has to come after those sets, since static fields initialise in textual order and it would otherwise pick up null columns.

Spacing needs some thought once tables can drop out. Today the first call passes card--large-row alone and the two later ones add mt-5 mb-5. If the class stayed tied to the table, a lone 2013 table would open with a large gap under the card header. So I start with the plain class and switch to the one with margins after the first table is drawn. With all three lists filled, each outer div gets exactly the class it has now; with only the last filled, it gets card--large-row.

The region sequence must not follow the count of tables drawn. Blazor matches frames by sequence, so if the 2013 table were 1 in one render and 0 in the next, its frames could be compared with another table's. I pass the position in MagazinesTables, which is 0, 1 or 2 whatever else is shown. These are the numbers the calls use at present. When a list gains or loses its rows, only that region comes or goes.

Folding needs state, and a set of collapsed indexes is the smallest form of it. An empty set means everything is open, so a first visit shows all available rows without a click. ToggleTable removes the index if it is there and adds it otherwise. For index 1, the first click puts 1 in the set and the next takes it out, while 0 and 2 are untouched. Because the set belongs to the component, a table that disappears during a reload comes back folded if the reader had folded it.

For a folded table I could skip the Table component altogether, but then Blazor would dispose it and create a new one on opening. The heads are given field names, so the table probably supports sorting, and that choice would be lost. Setting the hidden attribute on the layout-table div keeps the component alive. A false boolean attribute on an element is left out by the render tree builder, so an open table gets no extra attribute there.

The heading itself is a button inside an h5, which gives keyboard access for free and keeps the titles in the page outline. It needs type button so that it never submits a surrounding form, and aria-expanded as the text true or false, because that attribute must be present in both states. A chevron icon shows the state visually, using the same Font Awesome class style as other icons in this component.

The click handler has to name this component as its receiver. The button is written inside a fragment handed to the card components, yet the state it changes lives here. EventCallback.Factory.Create with this as receiver makes Blazor render this component again after the click, and that in turn hands fresh child content down. For the same reason BuildTable can no longer be static: it reads Model and the collapsed set, and the heading creates a callback bound to the instance.

While data loads, the body can now be empty. Today a loading card shows three head rows with nothing beneath them, which tells the reader little. The comment on the hidden property says the card stays visible so the loading indicator can show, and that part of the condition is unchanged. If the previous model is still in place during a reload, its tables remain visible, since only the rows decide.

Inside BuildTable the new heading and the hidden attribute shift the inner sequence numbers, so they run from 0 to 9 rather than 0 to 7, and the comment that states the range has to follow. The Issues flag keeps its values: false for the first two tables and true for the last. The row template passes it on as before, so the cells themselves do not change. The opening comment of the file also describes one call per row list and needs correcting.

A component test should pin down a model with only the last list filled, expecting one table, one heading and the plain row class. With all three filled it should find the headings in order and margins on the second and third only. Clicking a heading should set hidden on that table alone and turn aria-expanded to false, and a second click should undo both. An empty model should still hide the card once loading ends. The stylesheet also needs a look, in case card--large-row lays its children side by side or layout-table sets a display that overrides hidden.

@@ -1,8 +1,9 @@
 /*
- * Renders a large light card with three circulation tables for magazines, building the render tree
+ * Renders a large light card with the circulation tables for magazines, building the render tree
  * in C# rather than Razor markup. BuildRenderTree opens a Card whose child content is a header
  * (title text, a loading indicator and an info icon) and a body. BuildBody calls BuildTable once
- * per row list in the CirculationVM parameter, and each call gets its own static column set. Every
+ * per entry in MagazinesTables whose row list in the CirculationVM parameter has rows. Each table
+ * sits under a heading that folds it, and each entry names its own static column set. Every
  * table starts with five fixed columns (year, period, day, issues, circulation) and then appends
  * the set's columns. Header and rows loop over the same array, so they stay aligned.
  */
@@ -63,6 +64,22 @@
             ("Friex övr", "FreeCopiesOther", row => row.FormattedFreeCopiesOther)
         };
 
+        /// <summary>
+        /// The tables in display order. Only the last sets IssuesAsTableData, which changes how its
+        /// Issues cell is rendered. This array must stay below the column sets it refers to, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly (string Title, Func<CirculationVM, bool> HasRows, Func<CirculationVM, IList<DailiesTableRow>> Rows,
+            (string Title, string Field, Func<DailiesTableRow, string> Value)[] Columns, bool IssuesAsTableData)[] MagazinesTables =
+        {
+            ("Förenklad redovisning", model => model.AnyMagazinesSimplifiedTableRows,
+                model => model.MagazinesSimplifiedTableRows, SimplifiedColumns, false),
+            ("Regelverk 2013", model => model.AnyMagazinesRegulation2013TableRows,
+                model => model.MagazinesRegulation2013TableRows, Regulation2013Columns, false),
+            ("Tidskrift", model => model.AnyMagazinesTableRows,
+                model => model.MagazinesTableRows, MagazinesColumns, true)
+        };
+
         [Parameter]
         public bool IsLoading { get; set; }
 
@@ -73,7 +90,12 @@
         /// The card stays visible while loading so the loading indicator can show. Once loading
         /// ends, it hides only if all three row lists are empty; if any one has rows, it shows.
         /// </summary>
-        private bool IsMagazinesTableHidden => !IsLoading && (!Model.AnyMagazinesTableRows && !Model.AnyMagazinesSimplifiedTableRows && !Model.AnyMagazinesRegulation2013TableRows);
+        private bool IsMagazinesTableHidden => !IsLoading && !Array.Exists(MagazinesTables, table => table.HasRows(Model));
+
+        /// <summary>
+        /// Indexes in MagazinesTables of the tables the reader has folded. Empty means all are open.
+        /// </summary>
+        private readonly HashSet<int> collapsedTables = new HashSet<int>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -121,36 +143,57 @@
 
         private void BuildBody(RenderTreeBuilder builder)
         {
-            // All three tables are built whether or not their lists have rows. Only the last
-            // passes true, which changes how its Issues cell is rendered. The values 0, 1 and 2
-            // become region sequences inside BuildTable.
-            BuildTable(builder, 0, "card--large-row", Model.MagazinesSimplifiedTableRows, SimplifiedColumns, false);
-            BuildTable(builder, 1, "card--large-row mt-5 mb-5", Model.MagazinesRegulation2013TableRows, Regulation2013Columns, false);
-            BuildTable(builder, 2, "card--large-row mt-5 mb-5", Model.MagazinesTableRows, MagazinesColumns, true);
-        }
-
-        private static void BuildTable(RenderTreeBuilder builder, int sequence, string rowClass, IList<DailiesTableRow> items,
-            (string Title, string Field, Func<DailiesTableRow, string> Value)[] columns, bool issuesAsTableData)
-        {
-            // The region gives each table its own sequence scope, so the three calls can reuse the
-            // inner numbers 0 to 7 without clashing.
-            builder.OpenRegion(sequence);
+            // Tables without rows are left out, so no bare column heads show. The index becomes the
+            // region sequence inside BuildTable and stays the same for a table whichever others are
+            // shown. Only the first table shown goes without the extra margins.
+            var rowClass = "card--large-row";
+            for (var index = 0; index < MagazinesTables.Length; index++)
+            {
+                if (MagazinesTables[index].HasRows(Model))
+                {
+                    BuildTable(builder, index, rowClass);
+                    rowClass = "card--large-row mt-5 mb-5";
+                }
+            }
+        }
+
+        private void BuildTable(RenderTreeBuilder builder, int index, string rowClass)
+        {
+            var table = MagazinesTables[index];
+            var isCollapsed = collapsedTables.Contains(index);
+
+            // The region gives each table its own sequence scope, so the calls can reuse the
+            // inner numbers 0 to 9 without clashing.
+            builder.OpenRegion(index);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", rowClass);
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "layout-table");
-            builder.OpenComponent<Table<DailiesTableRow>>(4);
-            builder.AddAttribute(5, "Items", items);
-            // Both fragments capture the same columns array, so the head row and every data row
+            AddHeading(builder, 2, index, table.Title, isCollapsed);
+            // A folded table is hidden rather than left out, so the Table component and any state
+            // it holds survive until it is opened again.
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "layout-table");
+            builder.AddAttribute(5, "hidden", isCollapsed);
+            builder.OpenComponent<Table<DailiesTableRow>>(6);
+            builder.AddAttribute(7, "Items", table.Rows(Model));
+            // Both fragments use the same columns array, so the head row and every data row
             // list the extra columns in the same order.
-            builder.AddAttribute(6, "HeadContent", (RenderFragment)(headBuilder => BuildHeadRow(headBuilder, columns)));
+            builder.AddAttribute(8, "HeadContent", (RenderFragment)(headBuilder => BuildHeadRow(headBuilder, table.Columns)));
             // Table invokes this template once per item; each call returns a fragment that writes
             // that item's cells.
-            builder.AddAttribute(7, "RowTemplate", (RenderFragment<DailiesTableRow>)(item => rowBuilder => BuildRow(rowBuilder, item, columns, issuesAsTableData)));
+            builder.AddAttribute(9, "RowTemplate", (RenderFragment<DailiesTableRow>)(item => rowBuilder => BuildRow(rowBuilder, item, table.Columns, table.IssuesAsTableData)));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        private void ToggleTable(int index)
+        {
+            // Remove returns false when the table was open, and then it is folded instead.
+            if (!collapsedTables.Remove(index))
+            {
+                collapsedTables.Add(index);
+            }
         }
 
         private static void BuildHeadRow(RenderTreeBuilder builder, (string Title, string Field, Func<DailiesTableRow, string> Value)[] columns)
@@ -220,6 +263,28 @@
         }
 
         /// <summary>
+        /// The title is a button that folds and unfolds the table at the given index. The callback
+        /// names this component as receiver, so a click renders it and its child content again.
+        /// </summary>
+        private void AddHeading(RenderTreeBuilder builder, int sequence, int index, string title, bool isCollapsed)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "h5");
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "class", "btn btn-link p-0");
+            builder.AddAttribute(4, "aria-expanded", isCollapsed ? "false" : "true");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => ToggleTable(index)));
+            builder.OpenElement(6, "i");
+            builder.AddAttribute(7, "class", isCollapsed ? "fas fa-chevron-right mr-2" : "fas fa-chevron-down mr-2");
+            builder.CloseElement();
+            builder.AddContent(8, title);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Align is set only for right-aligned heads; otherwise TableHead keeps its own default.
         /// </summary>
         private static void AddHead(RenderTreeBuilder builder, int sequence, string title, string field, bool alignRight)
